Interrupting skill infos do not behave as the word suggests. When a skill queues an interrupt while its own info still has skills left, those remaining skills run first and the interrupt only runs afterwards. When one step queues several interrupts, each new one jumps ahead of the one before it, so they run in reverse order. Interrupts should run right after the skill that queued them, ahead of the rest of that skill's info, and interrupts queued together should keep the order they were queued in. Ordinary registrations should keep working as they do today.

Today the queue holds whole SkillTriggerInfo objects. Process takes the first info off the queue, removes it, and then runs every skill in it with a foreach before it looks at the queue again. Register puts an interrupting info at the very front with AddFirst and puts any other info at the back with AddLast. These two choices together cause both ordering faults.

The first fault comes from removing the info before its skills run. Once the current info is gone from the queue, an interrupt that one of its skills queues goes in front of the infos that are still waiting, but the foreach goes on through the rest of the current info first. An interrupt queued by the first skill of a two-skill info therefore waits until the second skill has run. That is not what the Register summary means when it says an interrupting info runs before those already waiting. The remaining skills of the info being run are also waiting.

The second fault comes from AddFirst alone. Each interrupt goes to the head of the queue, so when two are queued in a row the second one runs before the first. Anything that queues several interrupts during one step, such as a skill that sets off effects on more than one card, has them run in the reverse of the order they were queued.

Here is an example. The queue holds info A with skills a1 and a2, and after it info B with b1. While a1 runs it queues interrupts I1 and then I2. Under the present lines A has already been removed, the queue becomes I2, I1, B, the foreach runs a2, and the full order is a1, a2, I2, I1, b1. The wanted order is a1, I1, I2, a2, b1.

To fix the first fault, the queue needs to know how far through an info it is. I will queue a small private PendingInfo instead of the bare info. It holds the info, a list of its skills and a cursor. Process takes one skill at a time from the first queued entry. It removes the entry as soon as the last skill has been taken, and runs the skill after that. While the entry still has skills left it stays at the head of the queue. An interrupt added with AddFirst during that skill then lands ahead of the current entry, so the next turn of the loop runs the interrupt before the info's remaining skills. Non-interrupting registrations still go through AddLast, after everything, which is how they behave today.

The code suggests another option: keep the foreach and check the head of the queue after every skill. That would mean splitting an info in two, and the only way to do that would be to build new SkillTriggerInfo objects whose construction this class does not control. A cursor in a private wrapper keeps the info untouched. The Run method still gets the original info, so it gets the same Option and SelectedCards, and the `this` it hands to preprocesses and to CallParameter is unchanged.

To fix the second fault, Register remembers the node of the last interrupt queued since the current skill started, in a `_lastInterrupt` field. The next interrupt goes in with AddAfter on that node, and only the first one uses AddFirst. Process sets the field back to null just before it runs each skill, so each skill's interrupts form a new group at the front. The remembered node can go stale once its entry has been run and removed. LinkedListNode.List is null for a removed node, so Register checks that `_lastInterrupt.List == _queue` before it uses the node and falls back to AddFirst otherwise. The field is also cleared when the battle-end check clears the queue. Interrupts registered before Process is called, or between calls, keep their relative order in the same way.

The skills are copied into a list when the info is registered, because the old code walked info.Skills only when the info was dequeued. A copy is safer against a collection that changes while it is being walked, and I expect the skills of an info not to change between registration and run, but that still has to be checked. I write the loop as `foreach (SkillBase skill in info.Skills)` with an explicit element type. The present code already passes the loop variable to Run, which takes a SkillBase, so the conversion is known to work.

The emptiness checks stay as they were. Register still ignores null infos and infos whose IsEmpty is true. An entry that ends up with no skills is not rejected at registration, so IsEmpty reports the same as it does today for such an info. Process removes an entry whose cursor has reached the end without running anything and without counting it against the guard. The loop therefore cannot spin on such an entry.

The guard changes meaning slightly. It used to count infos and now counts skill runs. The loop runs while the queue is not empty and fewer than 10000 skills have run. In practice this is the same safety net against runaway chains, with a limit that can trip a little earlier when infos hold many skills. As before, hitting the limit leaves whatever is still queued in the queue. The battle-end check behaves as it does today: after each skill, if the self player's battle manager reports IsBattleEndDecided, the queue is cleared and the presentation so far is returned.

The class summary, the Register summary and the Process summary all need updating so that they state the new ordering. No caller has to change. Callers only use the constructor, Register, Process and IsEmpty, and those keep their signatures. Most callers register with isInterrupt false, so their order stays the same. Only callers that queue interrupts while skills are running will see a different order, and that different order is the point of the task.

A test should build a processor with info A holding two skills and info B holding one, where the first skill of A registers two interrupts. It should assert that the run order is a1, I1, I2, a2, b1. A second case should register two interrupts before Process is called and check that they run in the order they were registered, ahead of earlier non-interrupting infos. A third case should check that a battle end decided by the first skill of an info stops its second skill and empties the queue, so IsEmpty is true afterwards.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Queues the skills that events set off and runs them in order. A skill that sets off more
 /// skills (a destroy that sets off last words) queues them here; they run after it, until the
-/// queue is empty.
+/// queue is empty. An interrupting info runs right after the skill that queued it, before the
+/// rest of that skill's own info; interrupts queued together keep the order they came in.
 /// </summary>
 public class SkillProcessor
 {
-	private readonly LinkedList<SkillTriggerInfo> _queue = new LinkedList<SkillTriggerInfo>();
+	private readonly LinkedList<PendingInfo> _queue = new LinkedList<PendingInfo>();
+
+	/// <summary>
+	/// The last interrupt queued since the current skill started; the next interrupt goes right
+	/// after it, so that interrupts queued together run in the order they came.
+	/// </summary>
+	private LinkedListNode<PendingInfo> _lastInterrupt;
 
 	public SkillProcessor()
 	{
@@ -19,7 +26,9 @@
 	public bool IsEmpty { get { return _queue.Count == 0; } }
 
 	/// <summary>
-	/// Queues an info; an interrupting one runs before those already waiting.
+	/// Queues an info; an interrupting one runs before those already waiting, including the
+	/// skills left in the info being run, and after the interrupts queued before it since the
+	/// current skill started.
 	/// </summary>
 	public void Register(SkillTriggerInfo info, bool isInterrupt)
 	{
@@ -27,36 +36,56 @@
 		{
 			return;
 		}
+		var pending = new PendingInfo(info);
 		if (isInterrupt)
 		{
-			_queue.AddFirst(info);
+			if (_lastInterrupt != null && _lastInterrupt.List == _queue)
+			{
+				_lastInterrupt = _queue.AddAfter(_lastInterrupt, pending);
+			}
+			else
+			{
+				_lastInterrupt = _queue.AddFirst(pending);
+			}
 		}
 		else
 		{
-			_queue.AddLast(info);
+			_queue.AddLast(pending);
 		}
 	}
 
 	/// <summary>
 	/// Runs every queued skill, and what they set off, and returns their presentation in order.
+	/// Skills are taken one at a time, so an interrupt queued by a skill runs before the skills
+	/// left in the same info.
 	/// </summary>
 	public VfxBase Process()
 	{
 		var vfx = SequentialVfxPlayer.Create();
 		int guard = 0;
-		while (_queue.Count > 0 && guard++ < 10000)
+		while (_queue.Count > 0 && guard < 10000)
 		{
-			var info = _queue.First.Value;
-			_queue.RemoveFirst();
-			foreach (var skill in info.Skills)
+			var node = _queue.First;
+			var pending = node.Value;
+			if (pending.IsDone)
 			{
-				vfx.Register(Run(skill, info));
-				var player = skill.SkillPrm.selfBattlePlayer;
-				if (player != null && player._battleMgr.IsBattleEndDecided)
-				{
-					_queue.Clear();
-					return vfx;
-				}
+				_queue.Remove(node);
+				continue;
+			}
+			guard++;
+			var skill = pending.TakeNext();
+			if (pending.IsDone)
+			{
+				_queue.Remove(node);
+			}
+			_lastInterrupt = null;
+			vfx.Register(Run(skill, pending.Info));
+			var player = skill.SkillPrm.selfBattlePlayer;
+			if (player != null && player._battleMgr.IsBattleEndDecided)
+			{
+				_queue.Clear();
+				_lastInterrupt = null;
+				return vfx;
 			}
 		}
 		return vfx;
@@ -115,4 +144,31 @@
 	{
 		return !SideSkillNames.Contains(skill.SkillName);
 	}
+
+	/// <summary>
+	/// A queued info and how far its skills have been run.
+	/// </summary>
+	private sealed class PendingInfo
+	{
+		private readonly List<SkillBase> _skills = new List<SkillBase>();
+		private int _next;
+
+		public PendingInfo(SkillTriggerInfo info)
+		{
+			Info = info;
+			foreach (SkillBase skill in info.Skills)
+			{
+				_skills.Add(skill);
+			}
+		}
+
+		public SkillTriggerInfo Info { get; private set; }
+
+		public bool IsDone { get { return _next >= _skills.Count; } }
+
+		public SkillBase TakeNext()
+		{
+			return _skills[_next++];
+		}
+	}
 }
